The picture-book tests cover too few states, and several behaviours players see are never checked.

Gaps on the list page:
- The left arrow is never tapped.
- No page other than 1 is checked for its info number or for which legend Open selects.
- A page with nothing caught is not checked.
- An entry that is caught and was already opened is not checked.
- On the last page only the third entry is checked as hidden.

Gaps on the detail page:
- Coming back to a page that was already opened is not checked.
- Tapping a locked movie button is not checked.

I want these cases added, and the existing checks tightened where they stop short, so that a regression in page arithmetic or in the new, lock and hidden states is caught.

The list tests today build a ScenePictorial through the Album builder and read its entries with `album.ListItem.Select(i => i.GetComponent<AcListItem>()).ToArray()`. Only the first test does that. It covers page 1, where entries read keys 4 to 7, and checks that the info text shows "2". The right arrow moves the stored page from 1 to 2, and Open on entry 0 stores legend ID 5.

The second test covers the two ends. It checks that page 0 hides the left arrow, that page 7 hides the right arrow and that page 7 hides `ListItem[2]`. It says nothing about the arrow page 0 keeps, the info text there, or the fourth entry on page 7. The comment says keys 28 and 29 are the final legends. Page 7's entries read keys 28 to 31, so the fourth entry, reading key 31, should be hidden too. Nothing asserts that, and nothing asserts that the first two entries stay visible.

These tests pin down a mapping from page and slot to save key, image number and legend ID. The mapping is only pinned at one point. Page 1, entry 0 gives key 4, image 05 and legend 5. The file header explains how a legend ID relates to its key suffix, but not how a list entry finds its key. I want to state the rule once in the header: entry i of page p reads keys ending in 4p + i, and its Open button stores 4p + i + 1. Then I want to check the rule at a second point.

For that second point I add a page 2 case with key 11 caught once. Under the rule, entry 3 reads key 11 and shows image 12. A caught but unopened entry uses the "_on" art, so its thumbnail should be "pictorial_img_full_12_on". Its Open button should store legend ID 12. Page 1 shows "2" as its info text, so page 2 should show "3".

The same case taps the left arrow on page 2 and expects the stored page to become 1. This is the only test that exercises the left arrow at all.

I tap only one transition per built album, and call Host.Reset between the arrow tap and the Open tap. The button test in this file shows that a second tap after a transition has begun does not store again. Relying on two transitions in one scene would test the fade lock rather than the page arithmetic. I keep the existing one frame followed by ten frames before a tap, as the first test does, so the menu fade has settled.

Every new case needs the AcListItem array, so I pull the `ListItem.Select(...GetComponent<AcListItem>())` expression into a small static helper beside Text. The first test then uses that helper too. Its behaviour is unchanged, because it is the same expression.

I considered adding a page parameter to a shared assertion routine that checks a whole page at once. The states differ too much per entry for that: new, opened, rare, uncaught and hidden. Plain per-case asserts are more readable here and match how the first test is written.

Two list states are missing outright, and each gets its own case.

The first is an empty page. On page 0 with nothing seeded, every entry should match what key 6 and key 7 show on page 1 when they have no catches:
- the title is "[909090]？？？";
- the thumbnail is "pictorial_img_full_unKnown";
- the movie symbol is "pictorial_icn_full_lock";
- neither IsNew nor IsRare is active.

The badge should be disabled, since nothing is caught and unopened. I loop over the entries, because the expectation is the same for all four. That also guards against an off-by-one that would leak a real entry onto page 0.

The second is an entry caught and already opened but not rare. On page 0 I give key 0 two catches and its first-open flag, and key 1 one catch and no flag. Entry 0 should not be new or rare. Its title should carry the white tag with `AlbumData[1].TitleName`, following the same index shift as `AlbumData[6]` for key 5 in the first test. Its thumbnail should be "pictorial_img_full_01_on". Entry 1 should be new with "pictorial_img_full_02_on", and the badge should be enabled. Once key 1's flag is set, a fresh badge should be disabled after its first frame. This mirrors the pattern the end-of-list test uses for key 29, but on the first page.

Together these cases separate "caught" from "new" on the list page. Today the first test only combines caught with unopened, or opened with rare.

For the end-of-list test I add four checks:
- page 0 keeps the right arrow active;
- page 0 shows "1" as its info text;
- page 7 hides `ListItem[3]`;
- page 7 keeps `ListItem[0]` and `ListItem[1]` active.

I also check that entry 1 on page 7, which reads key 29 and has one catch, shows "pictorial_img_full_30_on". I update the summary comment, because it now mentions the third and fourth entries and the page 0 arrow. None of the existing asserts in that test is loosened.

On the detail page, the rumour test asserts the exact text of `lines[1]` and the grey start of `lines[2]`. It says nothing about `lines[0]`. With three catches, the first rumour should be unlocked like the second. I add a check that it starts with "[000000]噂1：" and change the summary to say the first two are unlocked in black.

I use StartsWith rather than Equal for that line. The third line is only checked by prefix, and the body text of the first rumour is not pinned anywhere in the file.

Finally, a detail case for a page opened before. Key 3 has three catches and its first-open flag already at 1. Today's first detail test shows that Detail(4) with no flag marks the page new and writes 1. With the flag already set, IsNew should stay inactive and the flag should stay at 1. With no rare flag, IsRare is off and the art is "pictorial_img_full_04_on". The title should still be "符文女".

Because `AlbumData[4]` is left locked, the movie symbol should be the lock icon. Tapping it after the usual ten frames should open no URL, so `Application.OpenedUrls` should be empty. The rare test already shows that the unlocked case opens exactly one URL. This is the locked counterpart.

It relies on Host.Reset restoring IsLock. That is probably the case, since the first detail test already expects the lock icon and xUnit does not order the tests.

All new code calls only what this file already calls in the same way: Host.Make, Host.Frames, Host.Tap, Host.Reset, PlayerPrefs, the registry and database singletons, ScreenManager, and the xUnit asserts. No new imports are needed. The builders are unchanged, so the existing tests keep exactly their current behaviour.

@@ -6,7 +6,8 @@
  * reflection, and only then advances time with Host.Frames or Host.Seconds so that Start, Update
  * and coroutines run. The builders Album and Detail create their root inactive and activate it
  * only after every field is assigned. Throughout, a legend ID is one more than the suffix of its
- * save keys: legend 4 reads keys ending in 3 and shows image 04.
+ * save keys: legend 4 reads keys ending in 3 and shows image 04. On the list page, entry i of
+ * page p reads the keys ending in 4p + i, so its Open button stores legend ID 4p + i + 1.
  */
 using System.Linq;
 using UnityEngine;
@@ -70,6 +71,14 @@
 	static string Text(GameObject go) { return go.GetComponent<UILabel>().text; }
 
 	/// <summary>
+	/// The AcListItem of each entry in ListItem, in page order.
+	/// </summary>
+	static AcListItem[] Entries(ScenePictorial album)
+	{
+		return album.ListItem.Select(i => i.GetComponent<AcListItem>()).ToArray();
+	}
+
+	/// <summary>
 	/// On page 1 the four entries read keys 4 to 7. Key 4 has three catches and no first-open flag,
 	/// so entry 0 is expected new and checked. Key 5 is opened and rare, so entry 1 shows rare art
 	/// and the movie symbol. Key 6 has no catches, so entry 2 is expected to show the unknown art
@@ -90,7 +99,7 @@
 		// because key 4 is caught but never opened.
 		Host.Frames(1);
 		Assert.True(badge.enabled);
-		var items = album.ListItem.Select(i => i.GetComponent<AcListItem>()).ToArray();
+		var items = Entries(album);
 		Assert.Equal("pictorial_img_full_05_on", items[0].Thumbnail.GetComponent<UISprite>().spriteName);
 		Assert.Equal("toshidensetsu_05", items[0].Thumbnail.GetComponent<UISprite>().atlas.name);
 		Assert.Equal("镜子", Text(items[0].TitleNamePlate));
@@ -120,8 +129,36 @@
 	}
 
 	/// <summary>
-	/// Page 0 is expected to hide the left arrow. Page 7 is expected to be the last: it hides the
-	/// right arrow and its third entry, which leaves keys 28 and 29 as the final legends.
+	/// On page 2 the entries read keys 8 to 11 and the info text shows 3. The left arrow is
+	/// expected to move the stored page from 2 to 1, and Open on entry 3 to store legend ID 12.
+	/// </summary>
+	[Fact]
+	public void AlbumLeftArrowStepsBackAndOpenFollowsThePage()
+	{
+		Host.Reset();
+		PlayerPrefs.SetInt(SaveData.toshidenGetCountKey + 11, 1);
+		var album = Album(2);
+		Host.Frames(1);
+		Assert.True(album.ButtonLeft.activeSelf && album.ButtonRight.activeSelf);
+		Assert.Equal("3", ScreenManager.getInstance().InfoLeftMessage.text);
+		Assert.Equal("pictorial_img_full_12_on", Entries(album)[3].Thumbnail.GetComponent<UISprite>().spriteName);
+		Host.Frames(10);
+		Host.Tap(album.ButtonLeft);
+		Assert.Equal(1, TestRegistryData.getInstance().getData(TestRegistryData.eSetIDKind.SELECT_PAGE_NUM));
+		// Each tap that changes scene gets its own build, so the fade of the first cannot swallow
+		// the second.
+		Host.Reset();
+		album = Album(2);
+		Host.Frames(1);
+		Host.Frames(10);
+		Host.Tap(Entries(album)[3].transform.Find("Open").gameObject);
+		Assert.Equal(12, TestRegistryData.getInstance().getData(TestRegistryData.eSetIDKind.SELECT_LEGEND_ID));
+	}
+
+	/// <summary>
+	/// Page 0 is expected to hide the left arrow but keep the right one and show 1 as its info text.
+	/// Page 7 is expected to be the last: it hides the right arrow and its third and fourth
+	/// entries, which leaves keys 28 and 29 as the final legends.
 	/// </summary>
 	[Fact]
 	public void AlbumArrowsHideAtTheEndsAndTheBadgeSeesTheLastLegend()
@@ -130,6 +167,8 @@
 		var album = Album(0);
 		Host.Frames(1);
 		Assert.False(album.ButtonLeft.activeSelf);
+		Assert.True(album.ButtonRight.activeSelf);
+		Assert.Equal("1", ScreenManager.getInstance().InfoLeftMessage.text);
 		Host.Reset();
 		PlayerPrefs.SetInt(SaveData.toshidenGetCountKey + 29, 1);
 		album = Album(7);
@@ -138,10 +177,66 @@
 		Host.Frames(1);
 		Assert.False(album.ButtonRight.activeSelf);
 		Assert.False(album.ListItem[2].activeSelf);
+		Assert.False(album.ListItem[3].activeSelf);
+		Assert.True(album.ListItem[0].activeSelf && album.ListItem[1].activeSelf);
+		Assert.Equal("pictorial_img_full_30_on", Entries(album)[1].Thumbnail.GetComponent<UISprite>().spriteName);
 		Assert.True(badge.enabled);
 		// A new badge is made after key 29 gets its first-open flag, and after its first frame it
 		// is expected to be disabled.
 		PlayerPrefs.SetInt(SaveData.toshidenFirstOpenKey + 29, 1);
+		var second = Host.Make<UISprite>("Badge2");
+		second.gameObject.AddComponent<AcAlbumIsNew>();
+		Host.Frames(1);
+		Assert.False(second.enabled);
+	}
+
+	/// <summary>
+	/// With nothing caught, every entry on page 0 is expected to show the unknown art, the grey
+	/// title and the lock symbol, none is new or rare, and the badge is disabled.
+	/// </summary>
+	[Fact]
+	public void AlbumPageWithNothingCaughtShowsOnlyUnknownEntries()
+	{
+		Host.Reset();
+		var album = Album(0);
+		var badge = Host.Make<UISprite>("Badge");
+		badge.gameObject.AddComponent<AcAlbumIsNew>();
+		Host.Frames(1);
+		Assert.False(badge.enabled);
+		foreach (var item in Entries(album))
+		{
+			Assert.Equal("[909090]？？？", Text(item.TitleNamePlate));
+			Assert.Equal("pictorial_img_full_unKnown", item.Thumbnail.GetComponent<UISprite>().spriteName);
+			Assert.Equal("pictorial_icn_full_lock", item.SymbolIsMovie.GetComponent<UISprite>().spriteName);
+			Assert.False(item.IsNew.activeSelf || item.IsRare.activeSelf);
+		}
+	}
+
+	/// <summary>
+	/// On page 0, key 0 is caught twice and already opened, and key 1 is caught once but never
+	/// opened. Entry 0 is expected to drop the new mark and carry the white database title, while
+	/// entry 1 stays new and keeps the badge enabled until its own first-open flag is set.
+	/// </summary>
+	[Fact]
+	public void AlbumEntryOpenedBeforeIsNoLongerNew()
+	{
+		Host.Reset();
+		PlayerPrefs.SetInt(SaveData.toshidenGetCountKey + 0, 2);
+		PlayerPrefs.SetInt(SaveData.toshidenFirstOpenKey + 0, 1);
+		PlayerPrefs.SetInt(SaveData.toshidenGetCountKey + 1, 1);
+		var album = Album(0);
+		var badge = Host.Make<UISprite>("Badge");
+		badge.gameObject.AddComponent<AcAlbumIsNew>();
+		Host.Frames(1);
+		var items = Entries(album);
+		Assert.False(items[0].IsNew.activeSelf || items[0].IsRare.activeSelf);
+		Assert.Equal("[FFFFFF]" + TestDataBase.getInstance().AlbumData[1].TitleName, Text(items[0].TitleNamePlate));
+		Assert.Equal("pictorial_img_full_01_on", items[0].Thumbnail.GetComponent<UISprite>().spriteName);
+		Assert.True(items[1].IsNew.activeSelf);
+		Assert.Equal("pictorial_img_full_02_on", items[1].Thumbnail.GetComponent<UISprite>().spriteName);
+		Assert.True(badge.enabled);
+		// Once key 1 is opened as well, a new badge finds nothing new.
+		PlayerPrefs.SetInt(SaveData.toshidenFirstOpenKey + 1, 1);
 		var second = Host.Make<UISprite>("Badge2");
 		second.gameObject.AddComponent<AcAlbumIsNew>();
 		Host.Frames(1);
@@ -183,7 +278,7 @@
 	/// <summary>
 	/// Legend 4 reads key 3, which has three catches and no first-open flag. After one frame the
 	/// page is expected to show as new and to write 1 to that flag. The text is expected to split
-	/// on blank lines into three rumours: the second unlocked in black, the third still grey.
+	/// on blank lines into three rumours: the first two unlocked in black, the third still grey.
 	/// </summary>
 	[Fact]
 	public void AlbumPageShowsUnlockedRumoursAndMarksItOpened()
@@ -196,6 +291,7 @@
 		Assert.Equal(1, PlayerPrefs.GetInt(SaveData.toshidenFirstOpenKey + 3));
 		var lines = Text(d.DetailText).Split("\n\n", System.StringSplitOptions.RemoveEmptyEntries);
 		Assert.Equal(3, lines.Length);
+		Assert.StartsWith("[000000]噂1：", lines[0]);
 		Assert.Equal("[000000]噂2：符文女のうわさ2", lines[1]);
 		Assert.StartsWith("[909090]噂3：？？？", lines[2]);
 		Assert.Equal("pictorial_img_full_04_on", d.ItemBgv.GetComponent<UISprite>().spriteName);
@@ -211,6 +307,29 @@
 		Assert.False(d.IsNew.activeSelf);
 		Assert.Equal("？？？", ScreenManager.getInstance().InfoCenterMessage.text);
 		Assert.False(d.IsMovieObj.activeSelf);
+	}
+
+	/// <summary>
+	/// Legend 4 read again after its first-open flag is set is expected not to show as new and to
+	/// leave the flag at 1. Without the rare flag and with its movie still locked, it shows the
+	/// normal art and the lock, and tapping the movie button opens no URL.
+	/// </summary>
+	[Fact]
+	public void AlbumPageOpenedBeforeIsNotNewAndItsLockedMovieStaysShut()
+	{
+		Host.Reset();
+		PlayerPrefs.SetInt(SaveData.toshidenGetCountKey + 3, 3);
+		PlayerPrefs.SetInt(SaveData.toshidenFirstOpenKey + 3, 1);
+		var d = Detail(4);
+		Host.Frames(1);
+		Assert.False(d.IsNew.activeSelf || d.IsRare.activeSelf);
+		Assert.Equal(1, PlayerPrefs.GetInt(SaveData.toshidenFirstOpenKey + 3));
+		Assert.Equal("pictorial_img_full_04_on", d.ItemBgv.GetComponent<UISprite>().spriteName);
+		Assert.Equal("符文女", ScreenManager.getInstance().InfoCenterMessage.text);
+		Assert.Equal("pictorial_icn_full_lock", d.IsMovieObj.GetComponent<UISprite>().spriteName);
+		Host.Frames(10);
+		Host.Tap(d.IsMovieObj);
+		Assert.Empty(Application.OpenedUrls);
 	}
 
 	/// <summary>
